Moving the paddle any distance takes many typed lines, because a left or right only lasts for the one frame of its line and a "wait" gives later frames no input at all. A line like "wait 1 right" should keep that direction held for the whole second, the way a player keeps an arrow key down, so longer moves can be played and tested in one line.

Today Play turns a line into frames in one of two ways. Only the exact two-word form "wait N" spans several frames, N seconds over 0.02 s frames. Every other line is a single frame. The later frames of a wait get an empty word array, so no keys, buttons, hits or direction reach them. A three-word line such as "wait 1 right" therefore falls into the single-frame case. Frame skips "wait" and "1" as unknown words, sets horizontal to 1, and the paddle moves for just one frame. Holding a direction for a stretch of time cannot be expressed. That is the most natural thing a player does with the paddle.

I want "wait N left" and "wait N right" to run the same number of frames as "wait N" and feed the direction to every one of them. I am putting the test for this form in a small helper next to Frame. It returns the held word, or null for any other line. Play then uses it both to count frames and to choose each frame's input. For the first frame I still pass the whole word array, and Frame sets horizontal from the left or right in it. For later frames I pass just the held word instead of the empty array. I considered repeating the whole first-frame input on every frame. That would also repeat p, r, mouse clicks, play/start clicks and hits, which are one-off events and should stay on the first frame. So only the direction is carried.

The helper only accepts the form when the middle word really parses as a number. It uses the same invariant culture and the float-with-thousands style that double.Parse(string, IFormatProvider) uses. Without that check, "wait x left" would reach double.Parse and throw, where today it is a harmless one-frame left move. The plain "wait N" path still parses unconditionally, exactly as before. Other three-word waits, such as "wait 1 p", stay single frames. An N below 0.01 still gives no frame at all. The extra frame Play runs after a scene change keeps its empty input, so the first frame of a newly loaded scene gets no direction. If the wait crosses into the title scene, the held direction simply does nothing there. The comments in Play about which lines span frames and what later frames receive have to say this.

As an example, take "wait 0.1 right" from the game scene. Under the present code it is one frame with horizontal 1. Under the new lines it is Math.Round(0.1 / 0.02) = 5 frames, each with horizontal 1, so the paddle moves over five frames instead of one. "wait 0.1" alone still gives 5 frames with no input. "wait 1 up" is still one frame with nothing recognised.

A test should pin down three things. "wait N right" moves the paddle further than a single "right" line. "wait N left" mirrors it. "wait x left" still behaves as one left frame rather than failing.

@@ -48,22 +48,34 @@
     public static string Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Only the exact form "wait N" spans several frames: N seconds over 0.02 s frames, so
-        // "wait 1" gives 50 and "wait 0.28" gives 14. Every other line, the empty one included, is
+        // "wait N" spans several frames: N seconds over 0.02 s frames, so "wait 1" gives 50 and
+        // "wait 0.28" gives 14. "wait N left" and "wait N right" span the same frames and hold
+        // that direction through every one of them. Every other line, the empty one included, is
         // one frame. An N below 0.01 gives no frame at all.
-        int frames = words.Length == 2 && words[0] == "wait"
+        string held = HeldDirection(words);
+        int frames = (words.Length == 2 || held != null) && words[0] == "wait"
             ? (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / 0.02) : 1;
         for (int i = 0; i < frames; i++)
         {
             // Typed input belongs to the first frame only, so later frames of a wait get no keys,
-            // buttons or hits.
-            if (Frame(i == 0 ? words : new string[0]))
+            // buttons or hits, and at most the held direction.
+            if (Frame(i == 0 ? words : held != null ? new[] { held } : new string[0]))
             {
                 // A new scene is seen only after its first frame
                 Frame(new string[0]);
             }
         }
         return Show();
+    }
+
+    // The direction that a "wait N left" or "wait N right" line holds through its frames, or null
+    // for any other line. N must read as a number, so "wait x left" stays a one-frame line.
+    private static string HeldDirection(string[] words)
+    {
+        return words.Length == 3 && words[0] == "wait" && (words[2] == "left" || words[2] == "right")
+            && double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out _)
+            ? words[2] : null;
     }
 
     private static bool Frame(string[] words)
